The designer icon getters pick images from the shared image list purely by position. Several of those images carry file-name keys, such as the script, designer view, load-file and save-to-file icons, but the keys are never used. Any reordering of the image stream silently gives toolbars and views the wrong icon. The keyed image at position 12, the SQL code editor icon, and the image at position 13 cannot be reached at all. Keyed icons should resolve by key, all fourteen slots should be reachable through one typed accessor, and existing callers should keep getting the same images.

Today every static getter on `DesignerGraphics` returns `Instance.Icons.Images[n]` with a hard-coded number. The comment above the getters admits the weakness: the getters index by position, so reordering the image stream changes which icon each returns. `InitializeComponent` assigns real keys to five slots: "Script_Show.bmp" at 3, "Designer_View.BMP" at 6, "Loadfmfile.gif" at 10, "Savetofile.gif" at 11 and "DesToolBarSQLCode_Editor.gif" at 12. The others are set to empty keys. The comments on `GetSaveToFileImage` and `GetLoadFileImage` say the index "matches" the key, but nothing ever checks that.

The problem is that the key information sits in the image list but the getters ignore it. Someone who regenerates the resource with an icon inserted at position 9 shifts everything after it. `GetSaveToFileImage` would then return whatever now sits at 11, the load-file icon, and nothing would fail. The wrong picture would quietly appear on a toolbar. Icons with a real name do not have to depend on position, because the image collection can find an index by key.

The second gap is coverage. The comment above the getters says positions 0 to 13 exist, yet there is no getter for 12 or 13. A toolbar item that wants the SQL code editor icon has to reach into `Instance.Icons` directly and hard-code 12, which repeats the same fragility.

I want one general accessor that takes a typed slot name instead of a bare integer, and named getters for the two missing slots. The slot name is an internal enum, `DesignerImage`, whose values equal today's positions, 0 through 13. Keyed slots get names (`ScriptShow`, `DesignerView`, `LoadFile`, `SaveToFile`, `SqlCodeEditor`). Unkeyed slots keep neutral names (`Image0`, `Image7`, `Image13` and so on) that match the existing getter names. Next to it sits a private table, `ImageKeys`, with one entry per slot holding the expected key. Unkeyed slots hold null rather than an empty string, so the lookup only asks "is there a key" and never compares against an empty literal.

`GetImage(DesignerImage)` resolves the slot through a private `ResolveIndex`. If the table has a key for the slot, it asks `Icons.Images.IndexOfKey`. A non-negative answer wins. Otherwise it falls back to the slot's position. Unkeyed slots always use their position. The fallback matters: if a future resource drops a key, the icon still resolves exactly as it does today instead of failing. For the current resource, every lookup returns the same index the hard-coded getters use, so nothing changes visibly.

I considered giving up the enum and exposing a string-keyed getter instead. That would leave nine of the fourteen slots unreachable, because their keys are empty and the collection cannot tell them apart by key. I also considered validating the whole layout in `CreateInstance` and throwing on a mismatch. `CreateInstance` runs during package initialization and manager startup, so a throw there would take down far more than one icon. Today a misordered stream gives a wrong picture, not a crash, and I don't want that trade-off made silently. The per-lookup fallback keeps failure as mild as it is now while fixing keyed icons. Editing `InitializeComponent` to share a key table is also out: it is designer-maintained and marked not to be modified, so the key strings are repeated in `ImageKeys` with a comment naming their source.

Only the getters for keyed images change. `GetScriptShowImage`, `GetSaveToFileImage`, `GetDesignerViewImage` and `GetLoadFileImage` now delegate to `GetImage` with their slot. `GetImage0`, `GetImage4`, `GetImage8` and the other unkeyed getters still index by position. Routing them through `GetImage` would do exactly the same thing, so I leave them alone. The comment above the getters is rewritten to say which ones follow a key and which stay positional. The two "Index N matches the key" comments are rewritten to say the key decides and the position is only a fallback.

Two getters are added at the end, following the existing naming: `GetSqlCodeEditorImage` for slot 12 and `GetImage13` for slot 13, both via `GetImage`. All names used elsewhere keep their signatures and return types. `CreateInstance`, `GetDesignerViewImage` (still `static public`), `GetImage0`, `GetImage7`, `GetImage8` and `GetScriptShowImage` all remain. The `Instance` field and `Icons` are untouched, and `DesignerWindowController` is not involved.

Take the current resource with `GetSaveToFileImage`. Before, it returns `Images[11]`. After, `ResolveIndex(DesignerImage.SaveToFile)` finds the key "Savetofile.gif", `IndexOfKey` returns 11, and `Images[11]` is returned, so the result is the same. Now take a stream where an extra unkeyed image was inserted at position 9, pushing "Savetofile.gif" to 12. The old getter returns `Images[11]`, the load-file icon. The new one gets 12 from `IndexOfKey` and returns the save-to-file icon. `GetImage8` returns `Images[8]` in both cases, as before. `GetImage9` would return the inserted image in both cases, which is the remaining limit of unkeyed slots and is stated in the new comment.

Edge cases follow. An enum value outside 0 to 13, for example a cast of 14, is caught before the table is indexed. It throws `ArgumentOutOfRangeException` naming the parameter. That only affects the new accessor, since no existing getter passes such a value. `IndexOfKey` on an image list is case-insensitive, so a resource that renames "Designer_View.BMP" to lower case still resolves. Duplicate keys would resolve to the first match, which is acceptable for file-name keys. If the list has fewer images than the slot needs and the key is missing, the positional fallback hits the collection's own range check and throws exactly what the old code threw for that index. I add no separate count check so that exception does not change.

Null handling stays as documented on `Instance`. `GetImage` dereferences `Instance` without a check, like every getter, and `ResolveIndex` does the same. Calling any getter before `CreateInstance` still raises a null reference, and the comment on the field stays true. The thread-safety remark on `CreateInstance` is unaffected because creation does not change.

A test should first pin down that, for the shipped resource, each keyed enum value resolves to the same position as its old hard-coded index: 3, 6, 10, 11 and 12. It should also check that `Icons.Images.Keys` at the resolved position equals the table key. Comparing keys, or pixel data, is better than object identity, because the image collection probably hands out a fresh bitmap on each indexer call. A second case should build a `DesignerGraphics`, reorder its `Icons.Images` so a keyed image moves, and check that the matching getter follows it. Another should confirm that an undefined `DesignerImage` value throws `ArgumentOutOfRangeException`. A last one should check that unkeyed slots such as `Image0` and `Image13` return the positional image.

The remaining risk is drift between `ImageKeys` and the key strings in `InitializeComponent`. Both live in this one file, and the table's comment points to where the keys come from. If they ever diverge, the positional fallback keeps today's behaviour rather than breaking callers.

@@ -6,6 +6,43 @@
 
 namespace  IBM.Data.Tools.GUI.Designers
 {
+	/// <summary>
+	/// Names the slots of the designer image list. Each value equals the
+	/// position the image occupies in the image stream loaded by
+	/// DesignerGraphics.InitializeComponent.
+	/// </summary>
+	internal enum DesignerImage
+	{
+		/// <summary>Unkeyed image at position 0.</summary>
+		Image0 = 0,
+		/// <summary>Unkeyed image at position 1.</summary>
+		Image1 = 1,
+		/// <summary>Unkeyed image at position 2.</summary>
+		Image2 = 2,
+		/// <summary>Image keyed "Script_Show.bmp".</summary>
+		ScriptShow = 3,
+		/// <summary>Unkeyed image at position 4.</summary>
+		Image4 = 4,
+		/// <summary>Unkeyed image at position 5.</summary>
+		Image5 = 5,
+		/// <summary>Image keyed "Designer_View.BMP".</summary>
+		DesignerView = 6,
+		/// <summary>Unkeyed image at position 7.</summary>
+		Image7 = 7,
+		/// <summary>Unkeyed image at position 8.</summary>
+		Image8 = 8,
+		/// <summary>Unkeyed image at position 9.</summary>
+		Image9 = 9,
+		/// <summary>Image keyed "Loadfmfile.gif".</summary>
+		LoadFile = 10,
+		/// <summary>Image keyed "Savetofile.gif".</summary>
+		SaveToFile = 11,
+		/// <summary>Image keyed "DesToolBarSQLCode_Editor.gif".</summary>
+		SqlCodeEditor = 12,
+		/// <summary>Unkeyed image at position 13.</summary>
+		Image13 = 13
+	}//end DesignerImage
+
 	/// <summary>
 	/// Class defining some of the more common graphics that are 
 	/// associated with our Designer Frameworks. Changes to any other
@@ -20,6 +57,29 @@
 		/// </summary>
 		internal static DesignerGraphics Instance = null;
 		internal System.Windows.Forms.ImageList Icons;
+
+		/// <summary>
+		/// Key expected for each slot of Icons, indexed by DesignerImage. The strings repeat the
+		/// keys set in InitializeComponent; slots whose image carries no key hold null and are
+		/// always looked up by position.
+		/// </summary>
+		private static readonly string[] ImageKeys = new string[]
+		{
+			null,                               // Image0
+			null,                               // Image1
+			null,                               // Image2
+			"Script_Show.bmp",                  // ScriptShow
+			null,                               // Image4
+			null,                               // Image5
+			"Designer_View.BMP",                // DesignerView
+			null,                               // Image7
+			null,                               // Image8
+			null,                               // Image9
+			"Loadfmfile.gif",                   // LoadFile
+			"Savetofile.gif",                   // SaveToFile
+			"DesToolBarSQLCode_Editor.gif",     // SqlCodeEditor
+			null                                // Image13
+		};
 		private System.ComponentModel.IContainer components;
 		internal DesignerGraphics()
 		{
@@ -96,8 +156,44 @@
 			}
 		}//end CreateInstance
 		/// <summary>
-		/// Getters index the list by position, so reordering the image stream changes which icon
-		/// each returns; positions 0 to 13 exist.
+		/// Returns the image for the given slot. Slots with a key are found by that key, so they
+		/// keep returning the right icon if the image stream is reordered; when the key is not in
+		/// the list the slot position is used instead. Slots without a key are taken by position.
+		/// CreateInstance must have run first.
+		/// </summary>
+		internal static System.Drawing.Image GetImage(DesignerImage which)
+		{
+			return Instance.Icons.Images[ResolveIndex(which)];
+		}//end GetImage
+
+		/// <summary>
+		/// Maps a slot to its current position in Icons.
+		/// </summary>
+		private static int ResolveIndex(DesignerImage which)
+		{
+			int slot = (int)which;
+			if (slot < 0 || slot >= ImageKeys.Length)
+			{
+				throw new ArgumentOutOfRangeException("which", which, "Unknown designer image.");
+			}
+
+			string key = ImageKeys[slot];
+			if (key != null)
+			{
+				int byKey = Instance.Icons.Images.IndexOfKey(key);
+				if (byKey >= 0)
+				{
+					return byKey;
+				}
+			}
+
+			return slot;
+		}//end ResolveIndex
+
+		/// <summary>
+		/// Getters for images without a key index the list by position, so reordering the image
+		/// stream changes which icon they return; getters for keyed images go through GetImage
+		/// and follow their key. Positions 0 to 13 exist.
 		/// </summary>
 		internal static System.Drawing.Image GetImage0()
 		{
@@ -113,14 +209,15 @@
 		}//end GetImage2
 		internal static System.Drawing.Image GetScriptShowImage()
 		{
-			return Instance.Icons.Images[3];
+			return GetImage(DesignerImage.ScriptShow);
 		}//end GetScriptShowImage
 		/// <summary>
-		/// Index 11 matches the key "Savetofile.gif" set during initialization.
+		/// Looked up by the key "Savetofile.gif" set during initialization; position 11 is used
+		/// only when that key is missing.
 		/// </summary>
 		internal static System.Drawing.Image GetSaveToFileImage()
 		{
-			return Instance.Icons.Images[11];
+			return GetImage(DesignerImage.SaveToFile);
 		}//end GetSaveToFileImage
 		internal static System.Drawing.Image GetImage4()
 		{
@@ -132,7 +229,7 @@
 		}//end GetImage5
 		static public System.Drawing.Image GetDesignerViewImage()
 		{
-			return Instance.Icons.Images[6];
+			return GetImage(DesignerImage.DesignerView);
 		}//end GetDesignerViewImage
 		internal static System.Drawing.Image GetImage7()
 		{
@@ -147,12 +244,25 @@
 			return Instance.Icons.Images[9];
 		}//end GetImage9
 		/// <summary>
-		/// Index 10 matches the key "Loadfmfile.gif" set during initialization.
+		/// Looked up by the key "Loadfmfile.gif" set during initialization; position 10 is used
+		/// only when that key is missing.
 		/// </summary>
 		internal static System.Drawing.Image GetLoadFileImage()
 		{
-			return Instance.Icons.Images[10];
+			return GetImage(DesignerImage.LoadFile);
 		}//end GetLoadFileImage
+		/// <summary>
+		/// Looked up by the key "DesToolBarSQLCode_Editor.gif" set during initialization;
+		/// position 12 is used only when that key is missing.
+		/// </summary>
+		internal static System.Drawing.Image GetSqlCodeEditorImage()
+		{
+			return GetImage(DesignerImage.SqlCodeEditor);
+		}//end GetSqlCodeEditorImage
+		internal static System.Drawing.Image GetImage13()
+		{
+			return GetImage(DesignerImage.Image13);
+		}//end GetImage13
 	}//end DesignerGraphics
 
 
